When a running connector reads Online, nothing explains why. It may have no device yet, every device may be healthy, or a device may be in a state the roll-up passes over, and all three look identical from outside. Someone diagnosing a connector that looks healthy but is not should be able to turn on diagnostics that tell these cases apart and point to the device passed over. Results must stay the same, and nothing should be written unless somebody is listening.

The roll-up lets only Offline and Partial compete and continues past every other device state without a word. The comment there says this deliberately includes states not yet known to this code. At the end, a missing worst device turns into Online. So an empty list, a list of Online devices and a list holding a Disabled or newer state all give the same Online with no device named. The skip itself is intended; the weakness is that it leaves no trace, so a wrong-looking Online cannot be explained afterwards.

I want two facts out of the method: which device is passed over and in what state, and what the whole pass comes to. The obvious place for them would be extra properties on the record. I decide against that, because instance state on a record takes part in equality, and two summaries that are equal today could start to differ. Anything that compares snapshots to detect a change would probably notice. Events leave the returned value alone.

The method also runs often. ConnectionHealthService computes its Connector property through Of on each read, so writing to a general log unconditionally would flood it. An EventSource from the standard library suits this: it stays silent until a listener attaches, needs no logger passed into a static method, and can be switched on from outside the process with ordinary tracing tools. I check IsEnabled before converting a state to text, so with nobody listening the extra cost is two counters and a couple of cheap checks.

Online is the expected reason for a skip, so it gets no event of its own. Every other unranked state does, at informational level, with its position counted from one and the list size. I use the position because it identifies the entry without assuming anything about what else a device carries. The closing event is verbose and gives the figure, the number of devices and how many were not ranked. An enum value without a name comes out as its number, which is just what is needed for a state this code does not know.

Take a running connector with an Online device followed by a Disabled one. Today the result is Online with a null Worst and nothing more. Afterwards the result is identical, but a listener gets "Device 2 of 2 reports Disabled, which the roll-up does not rank." and then "2 device(s) rolled up to Online, 1 of them not ranked." An empty list still gives Online, and its only event reads "0 device(s) rolled up to Online, 0 of them not ranked."

A test should attach an EventListener at verbose level and pin down those two cases, plus an Offline device beside a Disabled one, where the figure is Offline and one device counts as unranked. It should also check that the summary is equal with and without a listener, and that a stopped connector writes no event, since its devices are never ranked. Because the source is shared by the whole process, such tests should not run in parallel with others that call Of.

@@ -1,5 +1,6 @@
 namespace Lab.Desktop.Application.Services.Communication;
 
+using System.Diagnostics.Tracing;
 using Lab.Desktop.Application.Presentation.Connector;
 
 /// <summary>Roll-up of a connector's devices into one <see cref="ConnectionHealth" /> figure, with the device responsible for it.</summary>
@@ -28,12 +29,26 @@
 
         // Only the two unhealthy states compete; among them the lower value wins.
         DeviceHealth? worst = null;
+        var position = 0;
+        var unranked = 0;
         foreach (var device in devices)
         {
+            position++;
+
             // Any other state, including one not yet known here, is skipped, so it can never raise
             // the figure above Online.
             if (device.Health is not (ConnectionHealth.Offline or ConnectionHealth.Partial))
             {
+                // Online is the expected reason to skip; any other state is worth a diagnostic.
+                if (device.Health != ConnectionHealth.Online)
+                {
+                    unranked++;
+                    if (RollUpEventSource.Log.IsEnabled())
+                    {
+                        RollUpEventSource.Log.DeviceUnranked(device.Health.ToString(), position, devices.Count);
+                    }
+                }
+
                 continue;
             }
 
@@ -47,6 +62,25 @@
 
         // An empty list, or one with no Offline or Partial device, yields Online with no device
         // named.
-        return new ConnectorHealthSummary(worst?.Health ?? ConnectionHealth.Online, worst, true);
+        var health = worst?.Health ?? ConnectionHealth.Online;
+        if (RollUpEventSource.Log.IsEnabled())
+        {
+            RollUpEventSource.Log.RolledUp(health.ToString(), devices.Count, unranked);
+        }
+
+        return new ConnectorHealthSummary(health, worst, true);
+    }
+
+    /// <summary>Diagnostic events of the roll-up, written only while a listener is attached. A stopped connector writes none.</summary>
+    [EventSource(Name = nameof(ConnectorHealthSummary))]
+    private sealed class RollUpEventSource : EventSource
+    {
+        public static readonly RollUpEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Device {1} of {2} reports {0}, which the roll-up does not rank.")]
+        public void DeviceUnranked(string health, int position, int deviceCount) => WriteEvent(1, health, position, deviceCount);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "{1} device(s) rolled up to {0}, {2} of them not ranked.")]
+        public void RolledUp(string health, int deviceCount, int unranked) => WriteEvent(2, health, deviceCount, unranked);
     }
 }
